Hashing a value into a Hash64 that is still at its default loses information: an empty hash that takes in the number 0 looks as if nothing was hashed. Hashing into an empty value should match hashing from a fresh start, without changing any hash built from Start().

The default Hash64 holds zero and stands for a hash not computed yet, yet nothing stops someone from calling Hash on it. Both overloads begin with h = value, so the mixing then starts from zero instead of OffsetBasis. FNV-1a relies on that non-zero basis: while the state is zero, XOR with a zero byte followed by multiplication by Prime leaves it at zero, so leading zero bytes leave no trace.

The number 0 shows this best. For default(Hash64).Hash(0), all four rounds of the loop compute (0 ^ 0) * Prime, and h is still zero afterwards. A zero result is then swapped for OffsetBasis, 14695981039346656037, which is exactly what Start() holds. Chaining Hash(7) after it therefore gives the same value as Start().Hash(7), and the 0 has vanished. With the new lines h begins at OffsetBasis, so default(Hash64).Hash(0) equals Start().Hash(0). Because OffsetBasis and Prime are both odd, that product stays odd and cannot fall to zero or lose the step in the same way. For default(Hash64).Hash(1), the first round today gives just Prime, 1099511628211; from now on it matches Start().Hash(1) as well.

I choose the starting state in one private property that both overloads read, so text and numbers cannot drift apart. Throwing on an empty hash is the other option, but it turns a harmless slip into a failure, while the intended meaning is obvious. Making the default itself non-zero is no way out, since a struct's default is always zeroed and that zero is what marks an uncomputed hash.

Identities must survive saving, so hashes built from Start() have to stay identical. They do: OffsetBasis is non-zero, and the property returns any non-zero value untouched. The diary entries, shelf items, agents and locations all begin with Start(), so they keep their numbers. A test should pin that default and Start() agree for 0, for 1, for an empty string and for a short text, that Hash(0).Hash(7) on a default differs from Start().Hash(7), and that one known chain from Start() keeps its present value. The summary on the struct should state the rule too, since callers would otherwise have to guess it.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// A 64-bit FNV-1a hash built up value by value: Hash64.Start().Hash("Entry").Hash(3). The
-    /// default value is empty, which marks a hash not computed yet.
+    /// default value is empty, which marks a hash not computed yet. Hashing into an empty value
+    /// gives the same result as hashing into Start().
     /// </summary>
     public struct Hash64
     {
@@ -42,9 +43,18 @@
             return new Hash64(OffsetBasis);
         }
 
+        /// <summary>
+        /// The state the next value is mixed into. An empty hash begins at the offset basis,
+        /// because leading zero bytes would leave no trace in a state of zero.
+        /// </summary>
+        private ulong State
+        {
+            get { return value == 0UL ? OffsetBasis : value; }
+        }
+
         public Hash64 Hash(string text)
         {
-            ulong h = value;
+            ulong h = State;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
@@ -58,7 +68,7 @@
 
         public Hash64 Hash(int number)
         {
-            ulong h = value;
+            ulong h = State;
             for (int shift = 0; shift < 32; shift += 8)
             {
                 h = (h ^ (byte)(number >> shift)) * Prime;
